A live race entry offers its best back-to-back laps only for runs of two and three, and only as text. A view that wants the best five in a row, or a number it can sort on, has nothing to use. Let consumers ask an entry for its fastest run of any length, in seconds. A bad lap must break a run, and a missing run must be distinguishable from a zero time.

Today an entry carries Top2Consecutive and Top3Consecutive, both nullable strings that whoever builds the entry fills in. Two lengths are fixed in the shape of the class, and text cannot be compared or ordered safely as a time. The entry can also hold its LiveRaceEntryLap records, and the scoring side sets IsBadLap on the laps it creates, so the raw material for any run length is already there. What is missing is a way to ask for it.

The obvious alternative is to follow the existing pattern with a Top5Consecutive string, but that only moves the limit and leaves the value unsortable. A computed property is also tempting, yet these objects are probably serialised between server and viewers, and a getter could turn up as an extra field in the payload. A method taking the run length avoids both problems. I call it GetFastestConsecutiveSeconds and place it beside the two strings, which stay exactly as they are.

The method walks the laps in list order and keeps the length of the current clean run, which falls to 0 on a bad lap. Whenever that run is at least as long as requested, it sums the most recent laps of that count and keeps the smaller total. Skipping bad laps would be wrong, because the laps on either side were not driven back to back. Take laps of 20.1, 19.8, a bad 30.5, then 19.9, 20.0 and 19.7. At present the only answers are whatever the two strings happen to hold. With the method, a length of 2 gives 39.7, the smallest of 39.9, 39.9 and 39.7. A length of 3 gives 59.6 from the last three laps, and a length of 4 gives null because no clean run is that long.

Null is the honest answer for a missing run, since 0 would sort as the fastest time of all. An entry whose lap list is null is treated as having no laps and also gives null. A length below 1 is a caller mistake rather than a missing result, so it throws ArgumentOutOfRangeException. The result relies on the list being in driving order. That is probably how it is filled, but it still has to be checked, so the method's comment states the requirement. Whether the existing strings treat bad laps the same way also needs checking before a view shows both side by side.

The header comment says both classes have no behaviour, which stops being true, so it has to name this one exception. Summing needs System.Linq. Tests should pin down the three results above, a null list, a run exactly as long as requested, a list ending in a bad lap, and a length of 0 throwing.

@@ -2,11 +2,13 @@
  * Holds one row of a live race view. A LiveRaceEntry carries the entry's identity, position,
  * colours, driver details, status flags, drag timings, lap and sector timings, transponder
  * telemetry and class placement, and can hold a list of LiveRaceEntryLap records. Both classes are
- * plain property bags with no behaviour or validation, so whoever fills them must keep related
- * fields consistent. LiveRaceEntryResponse carries a list of these entries.
+ * property bags without validation, so whoever fills them must keep related fields consistent. The
+ * one piece of behaviour is GetFastestConsecutiveSeconds, which reads the lap list and changes
+ * nothing. LiveRaceEntryResponse carries a list of these entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorteRex.DeviceCenter.Objects.Methods;
 
@@ -192,6 +194,33 @@
     public bool IsFastestHoleShotInRace { get; set; }
     public string? Top2Consecutive { get; set; }
     public string? Top3Consecutive { get; set; }
+    /// <summary>
+    /// Returns the smallest total, in seconds, of lapCount laps driven back to back, or null when
+    /// the entry has no such run. A bad lap breaks a run instead of being skipped. The laps are
+    /// taken in list order, so LiveRaceEntryLaps must hold them in the order they were driven.
+    /// </summary>
+    public decimal? GetFastestConsecutiveSeconds(int lapCount)
+    {
+        if (lapCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lapCount));
+        }
+
+        List<LiveRaceEntryLap> laps = LiveRaceEntryLaps ?? new List<LiveRaceEntryLap>();
+        decimal? fastest = null;
+        int runLength = 0;
+        for (int i = 0; i < laps.Count; i++)
+        {
+            runLength = laps[i].IsBadLap ? 0 : runLength + 1;
+            if (runLength >= lapCount)
+            {
+                decimal total = laps.GetRange(i - lapCount + 1, lapCount).Sum(lap => lap.LapTimeSeconds);
+                fastest = Math.Min(fastest ?? total, total);
+            }
+        }
+
+        return fastest;
+    }
     public string? LiveEstimatedQualifyingPosition { get; set; }
     public string? StartEstimatedQualifyingPosition { get; set; }
     /// <summary>
